Loading the conflicts grid and the pending-changes list gets slow when there are many entries, because each entry goes into the live control on its own and the control reacts every time. Filling either view should cost the control one update, however many entries arrive. Entries, order, texts and attached objects must stay as they are. If building entries fails partway, an empty view instead of a partly filled one is acceptable.

Both refresh methods feed a live control one entry at a time. For conflicts, each pass calls Rows.Add(), fetches the new row back out of the grid and then assigns five cell values to it. Because the row already belongs to the grid by then, every assignment goes through the control's change handling, on top of the row-count and layout work that each Add causes. The pending-changes loop is simpler but has the same shape: it builds a complete ListViewItem and immediately hands it to listViewAllItems.Items.Add. The work done by the controls therefore grows with every entry, and these reloads probably run after each check-in or undo as well as when the view is switched.

I want to prepare everything off the control and hand it over once. Both collections have an AddRange for exactly this, so I prefer it to wrapping the existing loops in layout suspension. Suspending layout would leave the grid's per-row and per-cell notifications in place. For the list, the items are already built detached, so gathering them first is all that is needed.

The grid needs more care. Rows.Add() takes its row from the grid's RowTemplate, so I clone that template and call CreateCells, which keeps the template's height and styles. A detached row has no grid through which to resolve a column name, so Cells[ColName.Name] would throw there. I address the cells by each column's Index instead, which still follows the column objects and not a hard-coded position. The comment about looking cells up by name has to change with that. The Tag is set before the row joins the grid, so code reading it from a row finds the conflict as soon as the row is present.

With 200 conflicts, the present lines make 200 Rows.Add() calls and 1,000 value assignments on attached rows. The new lines make the same 1,000 assignments on detached rows, followed by a single Rows.AddRange. With three pending changes, three Items.Add calls become one Items.AddRange, in the same order. With no entries, nothing is added to either control, as now; I keep a count check so that an empty result does not touch them at all.

Two differences remain. If reading an entry throws partway through the loop, the entries before it no longer appear, since nothing is handed over until the loop finishes. The grid also raises RowsAdded once for the whole batch, and no cell-change events for the initial values; whether SelmerelDataGridView relies on either still has to be checked. A test should pin down row and item order, all five cell values, the Tag on each entry, the empty result, and that the grid's initial selection after a load matches today's.

@@ -159,21 +159,29 @@
          
 
             /***Fill the Grid***/
+            var newRows = new List<DataGridViewRow>();
             foreach (var conflict in vcChanges)
             {
-                // Rows.Add() returns the new row's index; cells are addressed by column Name, so
-                // their order in the code does not matter.
-                var newRow = gridViewConflicts.Rows[gridViewConflicts.Rows.Add()];
-
-                newRow.Cells[ColName.Name].Value = conflict.ItemLocalPath;
-                newRow.Cells[Type.Name].Value = conflict.ItemType;
+                // The row is filled while detached, so the grid does not react to each value. A
+                // detached row cannot find cells by column Name, hence the column Index; the order
+                // in the code still does not matter.
+                var newRow = (DataGridViewRow)gridViewConflicts.RowTemplate.Clone();
+                newRow.CreateCells(gridViewConflicts);
+
+                newRow.Cells[ColName.Index].Value = conflict.ItemLocalPath;
+                newRow.Cells[Type.Index].Value = conflict.ItemType;
                 // Shows the enum's description text instead of its raw name.
-                newRow.Cells[this.ConflictType.Name].Value = EnumProcessor.GetDescription(typeof(Selmerel.Core.Versioning.ConflictType), conflict.ConflictType);
-                newRow.Cells[Path.Name].Value = conflict.ItemServerPath;
-                newRow.Cells[Description.Name].Value = conflict.Message;
+                newRow.Cells[this.ConflictType.Index].Value = EnumProcessor.GetDescription(typeof(Selmerel.Core.Versioning.ConflictType), conflict.ConflictType);
+                newRow.Cells[Path.Index].Value = conflict.ItemServerPath;
+                newRow.Cells[Description.Index].Value = conflict.Message;
                 // CurrentlySelectedConflict reads this Tag back.
                 newRow.Tag = conflict;
-            }
+                newRows.Add(newRow);
+            }
+
+            // A single bulk call, so the grid updates once and not once per conflict.
+            if (newRows.Count > 0)
+                gridViewConflicts.Rows.AddRange(newRows.ToArray());
         }
 
         public void RefreshAllItems()
@@ -186,13 +194,18 @@
             if (Provider == null || string.IsNullOrEmpty(CurrentPath)) return;
 
             var pendingChanges = Provider.GetPendingChanges(new[] { CurrentPath }, null, null);
+            var newItems = new List<ListViewItem>();
             foreach (var change in pendingChanges)
             {
                 // The pending change is stored in Tag; Checkin and UndoPendingChanges read its
                 // ItemLocalPath from there.
                 var lvi = new ListViewItem(new[] { change.Name, change.VcAction.ToString(), change.ItemLocalPath }) { Tag = change };
-                listViewAllItems.Items.Add(lvi);
-            }
+                newItems.Add(lvi);
+            }
+
+            // A single bulk call here too, so the list updates once and not once per change.
+            if (newItems.Count > 0)
+                listViewAllItems.Items.AddRange(newItems.ToArray());
         }
 
         /// <summary>
